Encrypt and Decrypt each spell out the whole cipher set-up for themselves: key derivation, initialization vector, mode. The two copies already differ in how they turn the vector text into bytes, and any later change made on one side only would leave stored passwords unreadable. Decrypt also trusts a single stream read to deliver the entire plaintext, which streams do not promise, so a short read would silently cut a password off. Please make both directions work from one statement of the settings and have Decrypt always return the full text. Existing ciphertexts must still decrypt, and Encrypt must produce the same output as today.

Encrypt and Decrypt are two halves of one contract, yet the present code writes that contract down twice. Each method converts initVector to bytes, runs PasswordDeriveBytes over the pass phrase for keysize / 8 bytes, builds a RijndaelManaged, sets CipherMode.CBC and then passes key and vector to the transform factory. Nothing ties the two copies together except that someone once typed them alike.

They are not even quite alike. Encrypt reads the vector with Encoding.UTF8, while Decrypt reads it with Encoding.ASCII. For pure ASCII text the two encodings give identical bytes, so the round trip holds. With a single accented letter in that string, UTF-8 would yield two bytes where ASCII yields one question mark, and the directions would part ways. That is exactly the kind of drift duplicated settings invite.

The cost of drift is high here because the output outlives the call. The program encrypts passwords into user records and into a printer configuration, and decrypts them later to sign in or impersonate. If one side changes and the other does not, the failure shows up far from its cause, as a padding error or as a password that no longer matches.

The second weakness sits in Decrypt alone. It allocates a buffer of the ciphertext length, calls cryptoStream.Read once and takes the returned count as the plaintext length. Stream.Read is allowed to return fewer bytes than requested before the end of the data. The framework's CryptoStream probably fills the whole request in one go, so this most likely works today, but it relies on an implementation habit rather than on the contract, and a short read would produce a truncated string with no exception.

For the set-up I want one private method, CreateCipher, that takes the pass phrase and returns a RijndaelManaged with Mode, Key and IV already assigned. Encrypt then asks it for CreateEncryptor() and Decrypt for CreateDecryptor(), both without arguments, which use the Key and IV held by the instance. Direction becomes the only thing the two methods decide for themselves. The helper hands ownership to the caller, so the using statement in each method still disposes the cipher.

A smaller step would be to extract only the key derivation. That leaves the vector encoding and the mode in two places, and the encoding is where the copies already disagree, so it would miss the best reason for doing this. A larger step would be to push both directions through one shared routine in write mode. That would rewrite how Decrypt consumes its stream and could shift when a bad ciphertext raises its exception, and I see no need to take that on.

Stored values constrain everything else. The derivation keeps the same constructor arguments and the same byte count, the mode stays CBC, and block size and padding remain at the RijndaelManaged defaults. For the vector I settle on UTF-8, the encoding Encrypt uses, because that is what existing ciphertexts were written with. Decrypt moves from ASCII to UTF-8, which changes nothing as long as the string is plain ASCII. It probably is, since passwords are written and read back through this pair, but it is worth confirming against the constant.

For the read I keep the existing buffer and loop, asking each time for the space that is left and adding the result to decryptedByteCount until a read returns zero. PKCS7 always adds at least one byte, so the plaintext is strictly shorter than the ciphertext. The buffer therefore never fills completely for valid input, and the closing read always asks for at least one byte and gets zero as a true end of data.

Take a password of 20 ASCII characters. It pads to 32 bytes, so the buffer in Decrypt holds 32. If the stream delivers everything at once, the present line gets 20 and returns the full text. If it delivers 16 bytes first, the present line stops there and returns the first 16 characters. With the loop, reads of 16, 4 and 0 add up to 20 and the whole password comes back, while a stream that delivers 20 at once gives reads of 20 and 0 and the same result as before.

A five-letter word such as hello shows the set-up side. It encodes to 5 bytes and pads to one 16-byte block, which is 24 Base64 characters. Key, vector, mode and padding are the same under both versions, so those 24 characters are the same too. Decrypting them gives a 16-byte buffer, a count of 5 and the original word.

Two edges deserve care. A zero-length ciphertext gives a zero-length buffer; the first read then asks for zero bytes and returns zero, the loop body never runs, and the stream is closed just as it is now, so whatever that case does today it keeps doing. Order of failure matters as well: the plaintext is still encoded, and the Base64 still parsed, before the pass phrase is touched, so bad arguments keep surfacing in the same sequence.

Tests should pin a ciphertext produced by the present code for a known pass phrase, and check both that Encrypt still yields it and that Decrypt still reads it. Round trips at 15, 16, 17 and 32 plaintext bytes cover the block boundaries, with some non-ASCII text in the mix. Zero-length input should be held to its present outcome. The short-read case is hard to provoke through the public methods, since the stream is built inside Decrypt, so there the loop rests on the documented contract of Read. The comment at the top of the source should also say where the shared settings live, so that the next person changes them in one place.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode. The 256-bit key is derived from a pass
  * phrase with no salt, and the initialization vector is fixed. Encrypt returns the ciphertext as
- * Base64, and Decrypt reverses every step, so both calls need the same pass phrase.
+ * Base64, and Decrypt reverses every step, so both calls need the same pass phrase. Both take their
+ * cipher from CreateCipher, the one place that states the settings they have to agree on.
  */
 using System;
 using System.Text;
@@ -19,11 +20,12 @@
     /// </summary>
     private const int keysize = 256;
 
-    public static string Encrypt(string plainText, string passPhrase)
+    /// <summary>
+    /// Builds the cipher that Encrypt and Decrypt share. Values that are already stored depend on
+    /// every setting made here. The caller disposes the returned cipher.
+    /// </summary>
+    private static RijndaelManaged CreateCipher(string passPhrase)
     {
-      byte[] initVectorBytes = Encoding.UTF8.GetBytes(initVector);
-      byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
       byte[] keyBytes;
       using (PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes(passPhrase, null))
       {
@@ -31,14 +33,24 @@
         // rebuild it independently.
         keyBytes = deriveBytes.GetBytes(keysize / 8);
       }
+
+      // The block size and padding keep RijndaelManaged defaults (128-bit blocks, PKCS7), so the
+      // IV string must encode to 16 bytes.
+      RijndaelManaged symmetricKey = new RijndaelManaged();
+      symmetricKey.Mode = CipherMode.CBC;
+      symmetricKey.Key = keyBytes;
+      symmetricKey.IV = Encoding.UTF8.GetBytes(initVector);
+      return symmetricKey;
+    }
+
+    public static string Encrypt(string plainText, string passPhrase)
+    {
+      byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+
       byte[] cipherTextBytes;
-      using (RijndaelManaged symmetricKey = new RijndaelManaged())
+      using (RijndaelManaged symmetricKey = CreateCipher(passPhrase))
       {
-        // The block size and padding keep RijndaelManaged defaults (128-bit blocks, PKCS7), so the
-        // IV string must encode to 16 bytes.
-        symmetricKey.Mode = CipherMode.CBC;
-
-        using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes))
+        using (ICryptoTransform encryptor = symmetricKey.CreateEncryptor())
         {
           using (MemoryStream memoryStream = new MemoryStream())
           {
@@ -65,23 +77,14 @@
 
     public static string Decrypt(string cipherText, string passPhrase)
     {
-      byte[] initVectorBytes = Encoding.ASCII.GetBytes(initVector);
       byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-
-      byte[] keyBytes;
-      using (PasswordDeriveBytes deriveBytes = new PasswordDeriveBytes(passPhrase, null))
-      {
-        keyBytes = deriveBytes.GetBytes(keysize / 8);
-      }
 
       byte[] plainTextBytes;
       int decryptedByteCount = 0;
 
-      using (RijndaelManaged symmetricKey = new RijndaelManaged())
+      using (RijndaelManaged symmetricKey = CreateCipher(passPhrase))
       {
-        symmetricKey.Mode = CipherMode.CBC;
-
-        using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes))
+        using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor())
         {
           using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
           {
@@ -91,7 +94,14 @@
               // ciphertext length is large enough.
               plainTextBytes = new byte[cipherTextBytes.Length];
 
-              decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+              // A single Read may return fewer bytes than requested, so keep reading until the
+              // stream reports its end. The padding takes at least one byte, so there is always
+              // room left in the buffer for the read that returns 0.
+              int bytesRead;
+              while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
+              {
+                decryptedByteCount += bytesRead;
+              }
 
               cryptoStream.Close();
             }
